When the Output 1 document is deactivated and the temperature unit changes in the meantime, coming back to it leaves the temperature chart half updated. The axis takes on the new unit and range, but the plotted temperature graph is still the one created under the old unit, so curve and axis can disagree. After reactivation the graph should belong to the same unit as the axis, as it does when the unit changes while the document is open. If the unit has not changed, the existing graph must be left alone, so that its plotted course is not thrown away.

The weak spot is the catch-up work in ActivateContent. Its own comment says that no handlers are subscribed while the document is deactivated, so the pin function or the unit may have changed unseen. When the existing chart still fits the pin function, the method takes the else branch, and there it only calls UpdateUnitOnTemperatureChart and UpdateRangeOnTemperatureChart. Both deal with the axis. Nothing in that branch touches the graph drawn against that axis.

The file already treats a unit change as something the graph has to follow. There is a sequence that calls ClearGraphs, adds the temperature graph again through AddValueOverTimeGraphToTemperatureChart and then calls StartRefreshTrigger. That is probably what runs from the unit's change handler while the document is active. So the live path renews the data source and the reactivation path does not, although both answer the same event. I read that as an omission, because NumericSignalOverTimeDataSource probably fixes its unit, or at least the values it has gathered, at the time it is created.

Take a document whose graph is added while the unit is Celsius. The user leaves it, switches the unit to Fahrenheit and returns with the pin function unchanged. Under the present lines the axis becomes Fahrenheit with the limiter's new range, while the graph is still the object made under Celsius. A reading of 20 degrees Celsius should then stand at 68, but a curve still holding the old values would draw it at 20 on a Fahrenheit axis. With the new behaviour the recorded unit is Celsius and the current one is Fahrenheit, they differ, and the graph is cleared and added again before the base activation runs.

The obvious shortcut is to recreate the graph on every activation. I don't want that, because ClearGraphs followed by a new data source most likely drops the course plotted so far, and someone who merely switches between documents would lose it each time for no reason. Running the full chart rebuild whenever the unit differs would be correct too, but it also throws away the binary output chart, which has nothing to do with temperature. Keeping the unit handler subscribed during deactivation would undo the rule that an inactive document listens to nothing.

What is missing is knowledge of which unit the current graph belongs to. I record it in a field, _temperatureGraphUnit, at the one place that adds the temperature graph, so the initial build, a full rebuild and a replacement all keep it right without further bookkeeping. It is written before the signal is fetched and the data source is created. If the unit changes in between, the field holds the older value and the next activation sees a mismatch, which is the safe direction to be wrong in.

The comparison needs the same notion of the current unit as the axis, including the fallback to Celsius when the unit parameter is not loaded. Today that fallback is written inline where AxisYUnit is assigned. I move it into a small property, CurrentTemperatureUnit, and let the axis, the record and the check all read it. The value given to the axis is the same as before; the gain is that the axis and the check cannot drift apart.

Refreshing needs some care. The live path calls StartRefreshTrigger itself after the graph is back, and it should go on doing so. On activation, base.ActivateContent follows, and the branch that rebuilds all charts does not start a trigger in ActivateContent either, so the base call probably does that. I therefore split out a step that only clears and adds the graph, and leave starting the refresh to whoever calls it. That the base activation really starts it is worth confirming on a device.

The edge cases are mostly quiet ones. With a flow chart or only the binary chart there is no temperature chart, so the outdated check is false whatever the field holds, and a value left over from an earlier chart does no harm. A unit that is changed and then changed back during deactivation compares equal, and the graph stays. That is right as long as the data source gathers nothing while the document is inactive, which still has to be checked. A unit change between the first build and the first activation is caught by the same comparison.

Nothing changes for other code. The left and right pane group view models only test whether a document is an Output1DocViewModelBase, and the class keeps its name and its public and protected members. Everything new is private. The comment on ActivateContent speaks only of refreshing the axis, so it has to mention the graph as well.

A test should build the document with a temperature chart, deactivate it, change the unit and activate it again, then expect one ClearGraphs and one fresh AddGraph on that same chart, along with the new axis unit. Its counterpart leaves the unit alone and expects no ClearGraphs at all. A third case changes the unit while the document is active and checks that the graph is still replaced once and the refresh trigger started afterwards.

@@ -52,6 +52,11 @@
     /// </summary>
     private IOutput1PinFunctionParameter? _output1PinFunctionParameter;
     private ILineOverTimeChartAreaViewModel? _temperatureChart;
+    /// <summary>
+    /// The unit that applied when the latest temperature graph was added. It only has a meaning
+    /// while the temperature chart exists.
+    /// </summary>
+    private Ralrarex.Common.Utils.Unit? _temperatureGraphUnit;
     private ITemperatureUnitPropertyProvidingParameter? _temperatureUnitPropertyProvidingParameter;
     #endregion Fields
     
@@ -82,6 +87,20 @@
     /// </summary>
     private bool TemperatureChartIsActive => _temperatureChart != null;
     private bool FlowSpeedChartIsActive => _flowSpeedChart != null;
+
+    /// <summary>
+    /// The unit for both the temperature axis and the temperature graph. If the unit parameter was
+    /// not loaded, it falls back to Celsius.
+    /// </summary>
+    private Ralrarex.Common.Utils.Unit CurrentTemperatureUnit =>
+        _temperatureUnitPropertyProvidingParameter?.Unit ?? Ralrarex.Common.Utils.Unit.Celsius;
+
+    /// <summary>
+    /// True when the temperature chart exists but its graph was added under a different unit than
+    /// the current one.
+    /// </summary>
+    private bool TemperatureGraphUnitIsOutdated =>
+        TemperatureChartIsActive && _temperatureGraphUnit != CurrentTemperatureUnit;
     #endregion Properties
 
     #region Auxiliary Methods
@@ -89,8 +108,9 @@
     #region Overriden events
     /// <summary>
     /// While deactivated, no handlers are subscribed, so the pin function or unit may have changed
-    /// unseen. This method either rebuilds the charts or refreshes the temperature axis to catch
-    /// up.
+    /// unseen. To catch up, this method either rebuilds the charts or refreshes the temperature
+    /// axis and, if the unit has changed since the temperature graph was added, replaces that
+    /// graph.
     /// </summary>
     protected override void ActivateContent()
     {
@@ -104,6 +124,13 @@
         {
             UpdateUnitOnTemperatureChart();
             UpdateRangeOnTemperatureChart();
+
+            // A graph added under the previous unit would not match the refreshed axis. With an
+            // unchanged unit the graph is kept, so its plotted course is not lost.
+            if (TemperatureGraphUnitIsOutdated)
+            {
+                ReplaceTemperatureGraph();
+            }
         }
         
         // Removing each handler before adding it keeps exactly one subscription when
@@ -209,9 +236,7 @@
             return;
         }
         
-        // If the unit parameter was not loaded, the axis falls back to Celsius.
-        _temperatureChart.AxisYUnit =
-            _temperatureUnitPropertyProvidingParameter?.Unit ?? Ralrarex.Common.Utils.Unit.Celsius;
+        _temperatureChart.AxisYUnit = CurrentTemperatureUnit;
     }
     
     private void UpdateRangeOnTemperatureChart()
@@ -240,9 +265,23 @@
             return;
         }
 
+        ReplaceTemperatureGraph();
+        _temperatureChart.StartRefreshTrigger();
+    }
+
+    /// <summary>
+    /// Clears the temperature graph and adds it again, so that its data source is created under the
+    /// current unit. Starting the refresh trigger is left to the caller.
+    /// </summary>
+    private void ReplaceTemperatureGraph()
+    {
+        if (_temperatureChart == null)
+        {
+            return;
+        }
+
         _temperatureChart.ClearGraphs();
         AddValueOverTimeGraphToTemperatureChart();
-        _temperatureChart.StartRefreshTrigger();
     }
 
     /// <summary>
@@ -358,6 +397,10 @@
 
     private void AddValueOverTimeGraphToTemperatureChart()
     {
+        // The unit is recorded before the data source is created, so a change in between shows up
+        // as outdated on the next activation.
+        _temperatureGraphUnit = CurrentTemperatureUnit;
+
         var temperatureSignal = DeviceModel.GetSignal<ITemperatureSignal>();
         var overTimeDataSource = new NumericSignalOverTimeDataSource(temperatureSignal);
 
